Confirming the update dialog marks a link as Modified even when the user has changed nothing. The address check in CopyChanges cannot tell an edited link from an untouched one, so UpdateState says nothing about whether the link really changed.

A link whose UpdateState is None should become Modified only when at least one of the settings saved by the dialog differs from what the link held before. Any real change, not just a new address, must still mark it, and a state that is already set must stay as it is. Everything else about saving the dialog should remain the same.

CopyChanges first stores the link's XlNgdAddress in OldXlNgdAddress, and then asks whether OldXlNgdAddress equals XlNgdAddress on that same object. The new address has not been copied yet at that point, so the check compares a value with itself. It is therefore true for any address, and the only condition with any effect is the inner one, which requires UpdateState to be None.

The schedule block below it shows what the state is meant to express: a changed AddressKey marks the link Modified. Today that block can never matter. When UpdateState is None, the address block has already set it to Modified, and when it is anything else, both blocks leave it alone. So the rule in force is that every confirmation marks an unmarked link, whether or not anything was edited.

The smallest repair would be to compare the stored address with newSelectedExcel.XlNgdAddress and negate the result. I reject that because it loses information. A user who changes only the view scale or the view name gets Modified today, purely thanks to the faulty check. With an address-only test that edit would leave the state at None, and whatever reads UpdateState would probably skip the link. The comparison has to cover all the settings that CopyChanges writes back, so that the only outcome that changes is the confirmation without an edit.

The comparison also has to happen at the right moment. The link is edited in place, and the window that opens this dialog hands over its own SelectedExcel, so once the copying starts the stored values are gone. I therefore compute the answer right after GetSelectedExcel returns, before any assignment, and keep it in a local. The single state check then uses that local together with the existing condition that only None may move to Modified. The separate schedule block is no longer needed, because AddressKey is one of the compared settings for every link.

Some settings need more care than plain equality. GetSelectedExcel probably builds fresh objects for XlNamedRange and FormatOptions, so comparing references could report a difference every time. For the named range I compare RangeName and treat a missing range as Constants.EMPTY. For the format options I compare BlackAndWhite, with missing options counting as false. If the dialog can edit any other format option, that one has to join the comparison, and this still needs checking. The tier is compared by integer value, and the address keeps using EqualsTo. The remaining settings go through object.Equals, which accepts null on either side.

Take a link at scale 50 with UpdateState None, confirmed without an edit. Under the present lines its address equals itself and the state becomes Modified. Under the new lines every comparison finds equal values, provided GetSelectedExcel carries the stored values through, and the state stays None. If the user changes the scale to 100, the present lines give Modified by accident, and the new lines give Modified because 50 and 100 differ.

Where plain equality is stricter than a user would be, it leans towards today's result. If Comments is null on the link and an empty string in the new values, the link is marked Modified. I accept that, since the stored value really is replaced, and a needless mark does less harm than a missed one. OldXlNgdAddress and XlWorkSheetGuid are still set on every confirmation, and the handling of ActionType is not touched.

A test should confirm an unedited link and expect None. It should then change one setting at a time, including the scale, the named range, the black-and-white option and the address, and expect Modified each time. A link that enters with a state other than None should keep that state in both situations. One more case should give a link no named range, pair it with an edited range named Constants.EMPTY, and expect no mark. The file's opening comment should also state the new rule, because it describes what the generate command does to the link.

@@ -4,7 +4,8 @@
  * worksheet and named-range choices from the file or a shared cache. SetValues does the same when
  * another file is chosen. DataValidation checks the view name as it changes. The generate command
  * writes the edited values back onto the same SelectedExcel instance and closes the dialog with a
- * true result, so the caller sees the changes through its own reference.
+ * true result, so the caller sees the changes through its own reference. A link whose UpdateState
+ * is None becomes Modified only when one of those values differs from the one it held before.
  */
 using AlneNex.One.Commons.Core;
 using AlneNex.One.Commons.Enums;
@@ -134,32 +135,18 @@
             var oldSelectedExcel = this._selectedExcel;
 
             var newSelectedExcel = this.GetSelectedExcel(this.ViewName);
+            // Compared before anything is copied, while the link still holds its stored values.
+            bool isLinkChanged = IsLinkChanged(oldSelectedExcel, newSelectedExcel);
 
             oldSelectedExcel.OldXlNgdAddress = oldSelectedExcel.XlNgdAddress;
             // The worksheet GUID is derived from the new address through AsGuid.
             oldSelectedExcel.XlWorkSheetGuid = newSelectedExcel.XlNgdAddress.AsGuid();
 
-            if (oldSelectedExcel.OldXlNgdAddress.EqualsTo(oldSelectedExcel.XlNgdAddress))
-            {
-                // UpdateState moves to Modified only from None, so a state already set is never
-                // overwritten here.
-                if (oldSelectedExcel.UpdateState == UpdateStates.None)
-                {
-                    oldSelectedExcel.UpdateState = UpdateStates.Modified;
-                }
-            }
-
-            // For schedules, a changed AddressKey also marks the link Modified under the same
-            // only-from-None rule.
-            if (oldSelectedExcel.IsSchedule.AsInt() == 1)
-            {
-                if (oldSelectedExcel.AddressKey != newSelectedExcel.AddressKey)
-                {
-                    if (oldSelectedExcel.UpdateState == UpdateStates.None)
-                    {
-                        oldSelectedExcel.UpdateState = UpdateStates.Modified;
-                    }
-                }
+            // UpdateState moves to Modified only from None, so a state already set is never
+            // overwritten here.
+            if (isLinkChanged && oldSelectedExcel.UpdateState == UpdateStates.None)
+            {
+                oldSelectedExcel.UpdateState = UpdateStates.Modified;
             }
 
             oldSelectedExcel.AddressKey = newSelectedExcel.AddressKey;
@@ -191,6 +178,30 @@
             oldSelectedExcel.FormatOptions = newSelectedExcel.FormatOptions;
         }
 
+        /// <summary>
+        /// Compares the settings that CopyChanges writes back. Named ranges are compared by name
+        /// and format options by BlackAndWhite, because their instances may differ without an edit.
+        /// </summary>
+        private static bool IsLinkChanged(SelectedExcel current, SelectedExcel edited)
+        {
+            return !current.XlNgdAddress.EqualsTo(edited.XlNgdAddress)
+                || current.Tier.AsInt() != edited.Tier.AsInt()
+                || (current.XlNamedRange?.RangeName ?? Constants.EMPTY) != (edited.XlNamedRange?.RangeName ?? Constants.EMPTY)
+                || (current.FormatOptions?.BlackAndWhite == true) != (edited.FormatOptions?.BlackAndWhite == true)
+                || !object.Equals(current.AddressKey, edited.AddressKey)
+                || !object.Equals(current.Discipline, edited.Discipline)
+                || !object.Equals(current.Comments, edited.Comments)
+                || !object.Equals(current.XlWorkSheetName, edited.XlWorkSheetName)
+                || !object.Equals(current.FilePath, edited.FilePath)
+                || !object.Equals(current.Description, edited.Description)
+                || !object.Equals(current.GenerateSuppressHeader, edited.GenerateSuppressHeader)
+                || !object.Equals(current.ReferenceOnly, edited.ReferenceOnly)
+                || !object.Equals(current.TableDetailLevel, edited.TableDetailLevel)
+                || !object.Equals(current.ViewName, edited.ViewName)
+                || !object.Equals(current.ImportTypeId, edited.ImportTypeId)
+                || !object.Equals(current.ViewScale, edited.ViewScale);
+        }
+
         protected override void SetValues(string filePath)
         {
             var namedRegions = DatabaseManager.LoadNamedRegions(filePath);
